The Asset Financials report prints a figure for every category and item row, but it never adds them up. Anyone who needs the figure for a whole category, or for the year, has to sum the printed column by hand, which is slow and easy to get wrong. Please let whoever sets up the report ask for totals through a Boolean report parameter named ShowTotals: a total beneath each category and a grand total at the end. It should be off unless requested, and rows should keep the order in which they are fetched.

The report is a flat list. Three bands are registered, Detail, ReportHeader and PageHeader, and none of them comes after the rows. The detail label xrLabel2 binds its text to Total with the format {0:n2}, so each row shows its own amount and nothing more. The cause of the gap is therefore structural: there is no band in which a sum could stand, and no label asks for one.

Everything needed for the sums is already in the report's data. Each row carries a Category and a Total, and BeforePrint assigns the fetched rows as DataSource. I can let the reporting library do the adding as it prints, with one summary that runs over a group and another that runs over the whole report. That keeps the work inside the layout and leaves the call to ReportFinancials.LoadFinancials exactly as it is.

The alternative is to have the loader return extra rows holding the totals. I don't want that here. Such rows would look like ordinary items to anything else that reads the same data, and the layout would need some way to tell them apart. Looping over the result in BeforePrint is no better, because I would have to set label texts by hand for a number of categories that is not known in advance.

I make the totals an option and not a fixed part of the output. The report is registered as definition 14 under the code RptAssetFinancials, so it is in use, and a printout that suddenly grows extra lines would surprise people. There is also a question of meaning: whether the items of a category may sensibly be added depends on what the loader puts in them. Whoever configures the report is best placed to judge that, so the default has to be off.

A report parameter is the natural way to offer the choice. FinancialYear and AssetSubset already arrive like that, and the comment in the handler says a value may be the string text that an XML parameter sets. ShowTotals follows AssetSubset closely: a declared type, a ValueInfo that supplies the default, and Visible set to false so that it is not prompted for. The parameterless constructor is untouched, so creating the report works as it does now.

Parsing follows the same convention. The handler calls ToString and then bool.Parse, so a real Boolean true and the text "true" both turn the totals on, since bool.Parse ignores case. The text "1" is not accepted and throws a FormatException, just as unsuitable text for the year fails in int.Parse. I prefer that to silently treating an unknown word as off, because a mistyped setting should be noticed. The comment about how parameters are parsed has to mention the new one too.

Grouping needs a header band, even though I have nothing to print there, because that band carries the group field that tells the library where one category ends. I give GroupHeader a height of 0 so it takes no space on the page. Repeating the category as a heading would be redundant, since the detail rows already have a Category column.

The sort order on that group field matters. An ascending order is the usual choice, but it would rearrange the rows by category name, and the header band is present whether or not totals are requested. I use XRColumnSortOrder.None, which groups consecutive rows and leaves their sequence alone. The price is that a category whose rows are not adjacent would get one total per run of rows. The loader probably returns each category's rows together, but that still has to be checked.

Visibility is handled in two steps. Both footers start with Visible false, and BeforePrint sets them from the parameter once a year is known. When FinancialYear has no value the handler returns early, as it does today, so the report on its design-time source prints no totals. Setting both bands from one local variable also means the category totals and the grand total cannot get out of step.

Take three rows: Land with 1000, Land with 234.5 and Plant with 500. Under the present lines, with a culture that groups digits with commas, the Total column reads 1,000.00, 234.50 and 500.00, and the report ends there. With ShowTotals true, "Total for Land" with 1,234.50 follows the second row, "Total for Plant" with 500.00 follows the third, and "Grand Total" with 1,734.50 closes the report. With ShowTotals left alone, the output is the same three rows as now.

The new labels should line up with what stands above them. The amounts go at position 500 with a width of 150, the same as xrLabel2, and the captions start at 80 and run up to the amounts. The summaries use the {0:n2} format so that sums and rows read alike. I reuse the TableHeading style for both footers, so the totals stand out from the items without introducing another font.

The category caption is bound to Category with a format that puts "Total for" in front of it. A group footer reads the last row of its group, so the name belongs to the category just finished and not to the next one. I also set GroupUnion to WithLastDetail, so that a category total is not left alone at the top of a page, away from the rows it sums up.

An AssetSubset other than -1 needs no special handling. The sums run over whatever rows the loader returns for that subset, so the grand total is that of the subset and not of all assets. A year with a single category shows the same amount twice, once as the category total and once as the grand total. That is a little redundant but correct, and hiding one of them would make the layout depend on the data.

Tests should pin the default first: with only a year set, both footers stay invisible after BeforePrint and the rows keep their order. Next, setting the parameter to the Boolean true and to the text "true" should each make both footers visible, and the three example rows should give 1,234.50, 500.00 and 1,734.50. A case with categories in non-alphabetical order is worth having, because it would catch someone later changing the group field to an ascending sort.

@@ -2,6 +2,8 @@
  * Lays out a three-column report of category, description and total, bound at design time to the
  * FinancialReport type. The real rows are fetched only in BeforePrint, after the caller has set
  * the FinancialYear and AssetSubset parameters, and they replace that design-time source.
+ * The ShowTotals parameter, off by default, adds a total below each category and a grand total at
+ * the end; the report sums both itself from the fetched rows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Asset Financials: the financial totals of the assets' valuations for the financial year the
     /// FinancialYear parameter gives (from the Financial Year dialog), by category, from
-    /// ReportFinancials.LoadFinancials; AssetSubset names a subset, -1 all assets.
+    /// ReportFinancials.LoadFinancials; AssetSubset names a subset, -1 all assets. ShowTotals adds
+    /// category totals and a grand total.
     /// </summary>
     internal class RptAssetFinancials : XtraReport
     {
@@ -32,6 +35,14 @@
         private XRLabel xrLabel1;
         private XRLabel xrHead2;
         private XRLabel xrLabel2;
+        private GroupHeaderBand GroupHeader;
+        private GroupFooterBand GroupFooter;
+        private ReportFooterBand ReportFooter;
+        private Parameter ShowTotals;
+        private XRLabel xrGroupLabel;
+        private XRLabel xrGroupTotal;
+        private XRLabel xrGrandLabel;
+        private XRLabel xrGrandTotal;
 
         public RptAssetFinancials()
         {
@@ -47,11 +58,15 @@
             if (FinancialYear.Value == null)
                 return;
             // Calling ToString and then Parse accepts both an int value and the string text that
-            // an XML parameter sets, e.g. "12" becomes 12. AssetSubset is parsed the same way and
-            // defaults to -1 through its ValueInfo.
+            // an XML parameter sets, e.g. "12" becomes 12. AssetSubset and ShowTotals are parsed the
+            // same way, and their ValueInfo defaults them to -1 and False.
             int year = int.Parse(FinancialYear.Value.ToString());
             xrTitle.Text = "Asset Financials : " + year.ToString();
             DataSource = ReportFinancials.LoadFinancials(year, int.Parse(AssetSubset.Value.ToString()));
+            // Both footers are hidden by design and appear only on request.
+            bool showTotals = bool.Parse(ShowTotals.Value.ToString());
+            GroupFooter.Visible = showTotals;
+            ReportFooter.Visible = showTotals;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +99,16 @@
             xrLabel1 = new XRLabel();
             xrHead2 = new XRLabel();
             xrLabel2 = new XRLabel();
+            GroupHeader = new GroupHeaderBand();
+            GroupFooter = new GroupFooterBand();
+            ReportFooter = new ReportFooterBand();
+            ShowTotals = new Parameter();
+            xrGroupLabel = new XRLabel();
+            xrGroupTotal = new XRLabel();
+            xrGrandLabel = new XRLabel();
+            xrGrandTotal = new XRLabel();
+            XRSummary groupSummary = new XRSummary();
+            XRSummary grandSummary = new XRSummary();
             ((ISupportInitialize)bindingSource).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             //
@@ -159,6 +184,70 @@
             xrLabel2.Name = "xrLabel2";
             xrLabel2.Size = new Size(150, 17);
             //
+            // GroupHeader
+            //
+            // Prints nothing itself; it only marks where the category changes. The field is not
+            // sorted, so the rows keep the order in which they are fetched.
+            //
+            GroupHeader.GroupFields.AddRange(new GroupField[] { new GroupField("Category", XRColumnSortOrder.None) });
+            GroupHeader.Height = 0;
+            GroupHeader.Name = "GroupHeader";
+            //
+            // GroupFooter
+            //
+            GroupFooter.Controls.AddRange(new XRControl[] { xrGroupLabel, xrGroupTotal });
+            GroupFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
+            GroupFooter.Height = 25;
+            GroupFooter.Name = "GroupFooter";
+            GroupFooter.Visible = false;
+            //
+            // xrGroupLabel
+            //
+            xrGroupLabel.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Category", "Total for {0}") });
+            xrGroupLabel.Location = new Point(80, 0);
+            xrGroupLabel.Name = "xrGroupLabel";
+            xrGroupLabel.Size = new Size(420, 20);
+            xrGroupLabel.StyleName = "TableHeading";
+            //
+            // xrGroupTotal
+            //
+            xrGroupTotal.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Total") });
+            xrGroupTotal.Location = new Point(500, 0);
+            xrGroupTotal.Name = "xrGroupTotal";
+            xrGroupTotal.Size = new Size(150, 20);
+            xrGroupTotal.StyleName = "TableHeading";
+            groupSummary.FormatString = "{0:n2}";
+            groupSummary.Func = SummaryFunc.Sum;
+            groupSummary.Running = SummaryRunning.Group;
+            xrGroupTotal.Summary = groupSummary;
+            //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] { xrGrandLabel, xrGrandTotal });
+            ReportFooter.Height = 25;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Visible = false;
+            //
+            // xrGrandLabel
+            //
+            xrGrandLabel.Location = new Point(80, 0);
+            xrGrandLabel.Name = "xrGrandLabel";
+            xrGrandLabel.Size = new Size(420, 20);
+            xrGrandLabel.StyleName = "TableHeading";
+            xrGrandLabel.Text = "Grand Total";
+            //
+            // xrGrandTotal
+            //
+            xrGrandTotal.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Total") });
+            xrGrandTotal.Location = new Point(500, 0);
+            xrGrandTotal.Name = "xrGrandTotal";
+            xrGrandTotal.Size = new Size(150, 20);
+            xrGrandTotal.StyleName = "TableHeading";
+            grandSummary.FormatString = "{0:n2}";
+            grandSummary.Func = SummaryFunc.Sum;
+            grandSummary.Running = SummaryRunning.Report;
+            xrGrandTotal.Summary = grandSummary;
+            //
             // bindingSource
             //
             bindingSource.DataSource = typeof(AMS.DAL.FinancialReport);
@@ -178,11 +267,19 @@
             AssetSubset.ValueInfo = "-1";
             AssetSubset.Visible = false;
             //
+            // ShowTotals
+            //
+            ShowTotals.Description = "ShowTotals";
+            ShowTotals.Name = "ShowTotals";
+            ShowTotals.Type = typeof(bool);
+            ShowTotals.ValueInfo = "False";
+            ShowTotals.Visible = false;
+            //
             // RptAssetFinancials
             //
-            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader });
+            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader, GroupHeader, GroupFooter, ReportFooter });
             DataSource = bindingSource;
-            Parameters.AddRange(new Parameter[] { FinancialYear, AssetSubset });
+            Parameters.AddRange(new Parameter[] { FinancialYear, AssetSubset, ShowTotals });
             BeforePrint += new BeforePrintEventHandler(RptAssetFinancials_BeforePrint);
             ((ISupportInitialize)bindingSource).EndInit();
             ((ISupportInitialize)this).EndInit();
